Radio controllers all work through one shared radio device manager, and each read or write first selects a certificate slot on it. Nothing keeps the selection and the access together, so two controllers working at the same time can read, or overwrite, each other's slot. The control unit search also starts on whichever slot was selected last. Every description, firmware, radio type and MAC address access must reach the controller's own slot, even if that means briefly waiting for another radio controller, and each search attempt must begin on that slot. Results, retry count and public members stay as they are.

The radio device manager hanging off the client is one object with one CurrentCertificate, and every radio controller talks to it. The accessors deal with that by assigning CurrentCertificate and then touching the property or method they want. That is two separate statements on shared state, repeated in GetDescription, SetDescription, GetFirmware, GetRadioType and GetMACAddress. The pair is correct only as long as nobody else moves the selection between the two statements, and nothing in these lines guarantees that.

Take two controllers, one on certificate 1 and one on certificate 2, used from two threads. The first assigns CurrentCertificate = 1, the second assigns CurrentCertificate = 2, and then the first reads Description. Under the present lines the first controller returns the description of slot 2 and has no way to tell. With the selection and the read made as one step, the second controller's assignment has to wait until the first has its answer, so the first gets slot 1 and the second then gets slot 2.

The write is the worse case. If the same interleaving hits SetDescription, the controller on certificate 1 stores its text in slot 2 and still returns true, because the method does not check the write. A wrong read can be repeated; an overwritten description on a device is gone. That alone justifies making the pair indivisible rather than hoping the timing never lines up. Whether two controllers really overlap in daily use depends on how the panels schedule their work, which I still have to check, but the class should not rest on it.

The search has a related gap. Its loop goes straight into base.SearchControlUnit() without selecting anything first. The base search probably ends up calling the overridden accessors, which do select, but anything it asks of the manager before that is answered for whichever slot was selected last. If the controller is on certificate 1 and the previous access was for certificate 2, the attempt starts on slot 2 today. Selecting the slot at the start of each attempt makes it start on slot 1.

For the accessors I want a single route to the slot instead of five copies of a convention. Two small private helpers cover it: ReadSlot takes a function and returns its value, WriteSlot takes an action. Both take the lock, call SelectSlot, and then run the access. A future accessor that goes through one of them cannot forget the selection. I could simply wrap each existing pair in its own lock block, but that keeps the repetition and leaves the next person free to omit either half.

The lock object has to be static, because the thing being protected is shared between controllers. A lock held per instance would keep a controller from racing against itself and do nothing about the other one. Locking on the manager itself is tempting, since it is the shared object, but I do not know whether the manager also locks on itself or from its own threads, and mixing my lock with its internals is a poor idea. A private static object is slightly coarser if there were ever two managers, and that costs only some waiting.

I considered restoring the previous CurrentCertificate after each access, so that a controller would leave no trace. I am not doing that. It does not solve the interleaving by itself, and other code may depend on the selection staying where the last access put it. Today the selection stays on the controller's certificate after an accessor returns, and it will keep doing so.

I also considered holding the lock for a whole search attempt. That would keep every step of the base search on one slot, but an attempt may take a while and probably touches the user interface through the base class. If it needed the interface thread while that thread was waiting for the same lock, both would hang. So the search takes the lock only to make its selection and releases it before calling the base. The accessors the base calls then select again for themselves. What remains open is any direct use of the manager by the base in the middle of an attempt; closing that belongs in the base class, if it turns out to matter.

The same hazard exists on a smaller scale inside the helpers. If the manager raised an event synchronously during a read, and a handler waited for the interface thread while that thread was asking another radio controller for something, the two would block each other. I think it unlikely for plain property reads, but it has to be checked against the manager before this goes in. The monitor is re-entrant, so a nested access on the same thread is harmless.

Exceptions need little extra care. The lock statement releases on the way out, so a read that throws still lets the next controller in, and the exception reaches the caller just as it does now. In the search I place the selection inside the existing try block, so a failure while selecting counts as a failed attempt like any other and does not escape the method. The number of attempts and the null result after the last miss are untouched.

SelectSlot reads the certificate field at the moment of access, not earlier. That matters because the panel assigns Certificate from its text box on an existing controller, and the new value must apply to the next access. Since the field is read once, under the lock, one access never straddles two values. No public or protected signature changes, so creating a controller, setting Certificate and calling SearchControlUnit all work as before. The only thing a caller can notice besides correct slots is a short wait when another radio controller is busy. The class comment needs rewording, since it describes the selection as something each accessor does by itself.

A test should pin down two things. With two controllers on different certificates reading descriptions in parallel many times, each must only ever see its own slot, and a description written by one must never show up in the other. For the search, the manager should be left on a foreign certificate beforehand, and the attempt should be seen to start with the controller's own certificate selected. Both need a manager whose slots hold distinct values, so probably a simulated one instead of real hardware. The existing search test on a single controller should pass without any change.

@@ -1,9 +1,11 @@
 /*
  * Radio-module variant of the Opera controller. It points both device managers at the client's
  * OperaRadioDeviceManager and reads or writes one certificate slot. That manager is shared, so
- * each accessor first sets its CurrentCertificate to this controller's certificate; a read made
- * without that step would report whichever slot was last selected. Control unit search is retried
- * a fixed number of times.
+ * its CurrentCertificate must be set to this controller's certificate before each access; a read
+ * made without that step would report whichever slot was last selected. The accessors therefore go
+ * through ReadSlot and WriteSlot, which select the slot and use it as one step that no other radio
+ * controller can interrupt. Control unit search is retried a fixed number of times, and every
+ * attempt starts with this controller's slot selected.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// </summary>
         private int certificate;
 
+        /// <summary>
+        /// Guards the slot selection on the shared radio device manager. It is static because the
+        /// selection is shared by all the radio controllers, not owned by one of them.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
         #endregion
         public int Certificate
         {
@@ -55,12 +63,52 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Select this controller's certificate slot on the shared radio device manager.
+        /// The caller must hold slotLock.
+        /// </summary>
+        private void SelectSlot()
+        {
+            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
+        }
+
+        /// <summary>
+        /// Read a value from this controller's certificate slot.
+        /// The slot stays selected until the read is over, other radio controllers wait meanwhile.
+        /// </summary>
+        /// <param name="read">The read to make once the slot is selected</param>
+        /// <returns>The value read</returns>
+        private T ReadSlot<T>(Func<T> read)
+        {
+            lock (slotLock)
+            {
+                SelectSlot();
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Write to this controller's certificate slot.
+        /// The slot stays selected until the write is over, other radio controllers wait meanwhile.
+        /// </summary>
+        /// <param name="write">The write to make once the slot is selected</param>
+        private void WriteSlot(Action write)
+        {
+            lock (slotLock)
+            {
+                SelectSlot();
+                write();
+            }
+        }
+
+        #endregion
         #region Protected Methods
 
         protected override string GetDescription()
         {
-            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
-            return applicationData.Client.OperaRadioDeviceManager.Description;
+            return ReadSlot(() => applicationData.Client.OperaRadioDeviceManager.Description);
         }
 
         protected override bool SetDescription(string s)
@@ -71,21 +119,18 @@
             if (s != null)
                 s = s.Substring(0, Math.Min(s.Length, 23));
 
-            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
-            applicationData.Client.OperaRadioDeviceManager.Description = s;
+            WriteSlot(() => applicationData.Client.OperaRadioDeviceManager.Description = s);
             return true;
         }
 
         protected override string GetFirmware()
         {
-            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
-            return applicationData.Client.OperaRadioDeviceManager.GetFirmwareVersion();
+            return ReadSlot(() => applicationData.Client.OperaRadioDeviceManager.GetFirmwareVersion());
         }
 
         protected override RadioTypeEnum GetRadioType()
         {
-            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
-            return applicationData.Client.OperaRadioDeviceManager.Type;
+            return ReadSlot(() => applicationData.Client.OperaRadioDeviceManager.Type);
         }
 
         private DNPAddress GetAddress()
@@ -96,8 +141,7 @@
 
         protected override uint GetMACAddress()
         {
-            applicationData.Client.OperaRadioDeviceManager.CurrentCertificate = certificate;
-            return applicationData.Client.OperaRadioDeviceManager.MACAddress;
+            return ReadSlot(() => applicationData.Client.OperaRadioDeviceManager.MACAddress);
         }
 
         /// <summary>
@@ -116,6 +160,12 @@
                 remainingAttempts--;
                 try
                 {
+                    // Start every attempt on our own slot. The lock is not kept during the search
+                    // itself, which can be long: the accessors select the slot again on their own.
+                    lock (slotLock)
+                    {
+                        SelectSlot();
+                    }
                     cu = base.SearchControlUnit();
                 }
                 catch
